_loadData is harder to follow than its job warrants: the rule that seller logins skip the server fetch is written out twice, and stored notices are decoded through a needless list copy. State the rule once and decode plainly, with identical results, so later changes cannot miss a spot.

The opening of _loadData looks up the NOTIFY_LAST entry and then branches on whether it exists. Each branch tests IsLoginBySeller for itself and makes its own call to _loadDataOnServer, one with the converted date and one with null. The two calls differ only in that argument, so anyone who changes the seller rule has to change it in both places. Further down, the decoding step runs an identity Select, copies the result with ToList and calls ForEach on the copy, although all it wants is to visit each element of lstResult.

I settle the date first and then ask the seller question once. dteLast becomes the converted C_VALUE when the entry exists and null otherwise, and a single condition guards a single call. The null is cast to DateTime? so that the conditional expression has a clear type. I could put the lookup and conversion inside the seller check, since a seller login never uses the date, but today both happen for sellers too, and a failure there would surface. I leave that as it is, because this is meant to be a pure simplification.

For the decoding, a foreach over lstResult is enough. The loop only sets C_TITLE and C_CONTENT on the elements and never adds or removes any, so the copy protects nothing. The checks for empty text stay, and so does the newest-first sort that follows.

With a stored value of 2024-05-03 10:15:30 and an ordinary login, both forms pass that date to _loadDataOnServer; with no entry, both pass null. With a seller login, neither form makes the call, whether or not the entry exists. A notice with an empty title and a filled content keeps its title and has only its content decoded, before and after. Tests should pin down those four combinations of entry and login, plus the half-empty notice.

@@ -87,15 +87,11 @@
                 // NOTIFY_LAST holds the date sent to the server as the lower bound of the fetch.
                 // Without the entry, the request carries an empty string instead of a date.
                 ConfigModel oModel = ConfigModel._loadDataByName(_oSettings, "NOTIFY_LAST").FirstOrDefault();
-                if (oModel != null) 
-                {
-                    DateTime? dteLast = vDateTime._convertToDataTime(oModel.C_VALUE);
-                    // Seller logins skip the server fetch and only read the local table. The
-                    // fetch's return value is dropped; its notices reach the caller only through
-                    // the table read below.
-                    if (!_oSettings._oSystemPara.IsLoginBySeller) _loadDataOnServer(_oSettings, dteLast);                    
-                }
-                else if (!_oSettings._oSystemPara.IsLoginBySeller) _loadDataOnServer(_oSettings, null);
+                DateTime? dteLast = (oModel != null) ? vDateTime._convertToDataTime(oModel.C_VALUE) : (DateTime?)null;
+                // Seller logins skip the server fetch and only read the local table. The fetch's
+                // return value is dropped; its notices reach the caller only through the table
+                // read below.
+                if (!_oSettings._oSystemPara.IsLoginBySeller) _loadDataOnServer(_oSettings, dteLast);
 
                 List<NotifyModel> lstResult = new List<NotifyModel>();
                 // Any other connection type leaves the list empty.
@@ -117,11 +113,11 @@
                 {
                     // Decodes each element in place. Empty or missing values are left as they are,
                     // so the decoder is only called on text that has content.
-                    lstResult.Select(itemUpdate => itemUpdate).ToList().ForEach(p =>
-                    {
-                        if (vString._getValueToString(p.C_TITLE) != "") p.C_TITLE = Security._decodeBase64Zlib(p.C_TITLE);
-                        if (vString._getValueToString(p.C_CONTENT) != "") p.C_CONTENT = Security._decodeBase64Zlib(p.C_CONTENT);
-                    });
+                    foreach (NotifyModel oItem in lstResult)
+                    {
+                        if (vString._getValueToString(oItem.C_TITLE) != "") oItem.C_TITLE = Security._decodeBase64Zlib(oItem.C_TITLE);
+                        if (vString._getValueToString(oItem.C_CONTENT) != "") oItem.C_CONTENT = Security._decodeBase64Zlib(oItem.C_CONTENT);
+                    }
                     // Final order is newest first; rows dated 10:00 and 12:00 come back as 12:00,
                     // then 10:00.
                     lstResult = lstResult.OrderByDescending(p => p.C_NOTIFY_DATE).ToList();
